The speech listener repeats itself throughout. Each voice command gets its own hand-copied block that tests the phrase, checks the button is visible, and sometimes checks its label. Each spoken digit gets its own ladder of string comparisons. The same "listen again if the recognizer still exists" step appears twice, and so does the destroy-and-dispose of the recognizer. Adding a command or a misheard digit word means copying another block, and the copies can drift apart. I want each of these rules stated once. Every phrase must still press the same buttons and enter the same digits in the same order.

Today `OnResults` does three jobs in a row. First it takes the best match into `Words` and lowercases it into `szTest`. Then it runs six button blocks. Each block is an `IndexOf` test for a phrase, a `Visibility == Android.Views.ViewStates.Visible` test on a button, in four of the six a comparison of the button's `Text` against one or two labels, and finally `m_flf.Click` with the matching `Resource.Id`. After that it splits the text on spaces and runs each word through ten `if` chains of `==` comparisons, one chain per digit, before the inner loop that copies figures. The blocks are nearly identical. The only real information in them is a phrase, a button, an id and an optional set of labels, and for the digits a word and its digit.

The weakness is not a bug. It is that the rules are buried in control flow. Changing how "cancel" is handled, or adding "oh" as a spelling of zero, means finding the right block and copying its shape by hand. A copy that forgets the visibility test, or compares `btnOut.Text` inside a `btnIn` block, would be easy to miss in review, because every block looks like its neighbour.

For the buttons I plan a private helper on `ImplementSpeech`. It takes `szTest`, the phrase, the button, the id and a `params` array of labels. It returns early when the phrase is absent or the button is not visible. When labels are given and the button's text is none of them, it also returns early. Otherwise it calls `m_flf.Click(id)`. The six blocks become six calls in the same order: "clock in" and "clock out" with their two labels each, "cancel" and "ok" with no labels, and "face" and "voice" with one label each.

Order matters here, because a click can change what the buttons show. A "clock in" press could, for instance, relabel `btnIn` before the "face" check runs. Each call reads visibility and text at the moment it runs, just as each block did, so any such interaction is unchanged.

The helper's button parameter is typed as `Android.Widget.TextView`. The fields on `FaceLogFragment` are probably `Button`s. A `Button` derives from `TextView`, and `TextView` carries both `Visibility` and `Text`, so the calls compile whether the fields are declared as `Button` or `TextView`. I write the type fully qualified, the same way the file already writes `Android.Views.ViewStates`, so no new using is needed.

For the label test I use `Array.IndexOf(labels, btn.Text)`. It compares with `string.Equals`, which is the same ordinal, case-sensitive comparison that `==` did, so "Confirm Clock In" still matches only exactly. An empty labels array means no label condition, which is what the "cancel" and "ok" blocks had.

One small difference: the button field is now read as an argument even when the phrase is absent. That is a plain field read on the fragment and probably has no side effect, so it is harmless.

For the digits, a static readonly `Dictionary<string, string>` maps each word to its digit: "one" and "won" to 1, "two", "to" and "too" to 2, "four", "fur", "for" and "fore" to 4, "eight" and "ate" to 8, "zero" and "nought" to 0, plus the single spellings for the rest. The loop body becomes one `TryGetValue` and one `AddEdit`. The existing `foreach (char c in szWord)` figure loop stays right after it.

The old chains were independent `if`s, not `else if`s. Since no word equals two different keys, at most one chain could ever fire per word, and a single lookup gives exactly the same result. The keys are all distinct, so the collection initializer cannot throw on a duplicate key. An empty entry from a double space in the text is simply not found, which matches the old behaviour where it equalled nothing.

I considered a `switch` on `szWord` instead of a dictionary. It would still spread the table over many lines of cases. The dictionary keeps each digit's spellings on one line, where the mishearings are easy to read and extend.

The restart step appears twice with the same two lines: once in `OnError` for the no-match case and once at the end of `OnResults`. I move it into a small `RestartListening` method that checks `m_ms.speech` for null and calls `StartListening(m_speechIntent)`. Both call sites keep their behaviour. After a `Destroy` the field is null and nothing restarts.

In `MySpeech`, `Create` and `Destroy` both destroy and dispose the recognizer. I add a private `Release` that does `Destroy`, `Dispose` and clears the field. `Destroy` still calls `Cancel` first and then `Release`. `Create` calls `Release` when a recognizer exists and then assigns the new one.

The only observable difference is in `Create`. If `SpeechRecognizer.CreateSpeechRecognizer` threw, the field would now be null instead of pointing at an already destroyed object. That is the state the `speech != null` checks in the listener already expect. The field stays public and keeps its name, so `FaceLogFragment`, which builds a `MySpeech` from the activity and itself, is unaffected.

While touching the top of `OnResults`, I fold the two-step null-or-empty check on `matches` into one conditional. It still yields "" for a null or empty list and `matches[0]` otherwise, so the existing comment about empty text still holds. All the comments on the button order, the digit order and clear/delete running last describe behaviour that does not change, so they stay as they are.

Two phrases show the behaviour before and after. "Clock in for five" lowercases to "clock in for five". If `btnIn` is visible and reads "Clock In", it is clicked. The words then add "4" from "for" and "5" from "five". No clear or delete follows, and listening restarts. Both the old blocks and the new calls do exactly this. "OK to delete" lowercases to "ok to delete". It presses `btnOK` if visible, adds "2" for "to", then calls `Delete`, under both versions. A test should pin these cases down. It should also cover a phrase such as "face" spoken while `btnIn` reads "Clock In", which must press nothing. And it should cover "today", which must add no digit, because the lookup matches whole words only.

@@ -52,10 +52,7 @@
         public void Create()
         {
             if (speech != null)
-            {
-                speech.Destroy();
-                speech.Dispose();
-            }
+                Release();
             speech = SpeechRecognizer.CreateSpeechRecognizer(m_context);
             speech.SetRecognitionListener(m_ims);
             speech.StartListening(speechIntent);
@@ -69,10 +66,18 @@
             if (speech != null)
             {
                 speech.Cancel();
-                speech.Destroy();
-                speech.Dispose();
-                speech = null;
-            }
+                Release();
+            }
+        }
+        /// <summary>
+        /// Destroys and disposes the current recognizer and clears the field. Callers check that
+        /// one exists first.
+        /// </summary>
+        void Release()
+        {
+            speech.Destroy();
+            speech.Dispose();
+            speech = null;
         }
     }
     /// <summary>
@@ -84,6 +89,22 @@
         Intent m_speechIntent;
         MySpeech m_ms;
         /// <summary>
+        /// Whole spoken words, including common mishearings, that each stand for one digit.
+        /// </summary>
+        static readonly Dictionary<string, string> s_digitWords = new Dictionary<string, string>
+        {
+            { "one", "1" }, { "won", "1" },
+            { "two", "2" }, { "to", "2" }, { "too", "2" },
+            { "three", "3" },
+            { "four", "4" }, { "fur", "4" }, { "for", "4" }, { "fore", "4" },
+            { "five", "5" },
+            { "six", "6" },
+            { "seven", "7" },
+            { "eight", "8" }, { "ate", "8" },
+            { "nine", "9" },
+            { "zero", "0" }, { "nought", "0" }
+        };
+        /// <summary>
         /// Last recognized text, or the error name after an error.
         /// </summary>
         public string Words { get; private set; }
@@ -119,8 +140,7 @@
 
             if (Words.ToLower() == "nomatch")
             {
-                if (m_ms.speech != null)
-                    m_ms.speech.StartListening(m_speechIntent);
+                RestartListening();
             }
             else
             {
@@ -148,9 +168,7 @@
             // presses nothing but still restarts listening.
             IList<string> matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
 
-            if (matches == null) Words = "";
-            else if (matches.Count == 0) Words = "";
-            else Words = matches[0];
+            Words = (matches == null || matches.Count == 0) ? "" : matches[0];
 
             string szTest = Words.ToLower();
             m_flf.ShowToast(szTest);
@@ -158,81 +176,20 @@
             // press several buttons, in this order. A button is pressed only when it is visible.
             // For btnIn and btnOut the label must also match, so "clock in" and "face" both press
             // btnIn but only when it shows the matching label.
-            if (szTest.IndexOf("clock in") >= 0)
-            {
-                if (m_flf.btnIn.Visibility == Android.Views.ViewStates.Visible)
-                {
-                    if (m_flf.btnIn.Text == "Clock In" || m_flf.btnIn.Text == "Confirm Clock In")
-                        m_flf.Click(Resource.Id.btnIn);
-                }
-            }
-            if (szTest.IndexOf("clock out") >= 0)
-            {
-                if (m_flf.btnOut.Visibility == Android.Views.ViewStates.Visible)
-                {
-                    if (m_flf.btnOut.Text == "Clock Out" || m_flf.btnOut.Text == "Confirm Clock Out")
-                        m_flf.Click(Resource.Id.btnOut);
-                }
-            }
-            if (szTest.IndexOf("cancel") >= 0)
-            {
-                if (m_flf.btnCancel.Visibility == Android.Views.ViewStates.Visible)
-                    m_flf.Click(Resource.Id.btnCancel);
-            }
-            if (szTest.IndexOf("ok") >= 0)
-            {
-                if (m_flf.btnOK.Visibility == Android.Views.ViewStates.Visible)
-                    m_flf.Click(Resource.Id.btnOK);
-            }
-            if (szTest.IndexOf("face") >= 0)
-            {
-                if (m_flf.btnIn.Visibility == Android.Views.ViewStates.Visible)
-                {
-                    if (m_flf.btnIn.Text == "Face")
-                        m_flf.Click(Resource.Id.btnIn);
-                }
-            }
-            if (szTest.IndexOf("voice") >= 0)
-            {
-                if (m_flf.btnOut.Visibility == Android.Views.ViewStates.Visible)
-                {
-                    if (m_flf.btnOut.Text == "Voice")
-                        m_flf.Click(Resource.Id.btnOut);
-                }
-            }
+            PressIfHeard(szTest, "clock in", m_flf.btnIn, Resource.Id.btnIn, "Clock In", "Confirm Clock In");
+            PressIfHeard(szTest, "clock out", m_flf.btnOut, Resource.Id.btnOut, "Clock Out", "Confirm Clock Out");
+            PressIfHeard(szTest, "cancel", m_flf.btnCancel, Resource.Id.btnCancel);
+            PressIfHeard(szTest, "ok", m_flf.btnOK, Resource.Id.btnOK);
+            PressIfHeard(szTest, "face", m_flf.btnIn, Resource.Id.btnIn, "Face");
+            PressIfHeard(szTest, "voice", m_flf.btnOut, Resource.Id.btnOut, "Voice");
             // Each word adds its digit in the order spoken, and a number heard as figures adds
             // each figure; a word that only contains a digit's sound, such as "today", adds none.
             foreach (string szWord in szTest.Split(' '))
             {
                 // For example, "four to 6" adds 4, 2 and 6 in that order.
-                if (szWord == "one" ||
-                    szWord == "won")
-                    m_flf.AddEdit("1");
-                if (szWord == "two" ||
-                    szWord == "to" ||
-                    szWord == "too")
-                    m_flf.AddEdit("2");
-                if (szWord == "three")
-                    m_flf.AddEdit("3");
-                if (szWord == "four" ||
-                    szWord == "fur" ||
-                    szWord == "for" ||
-                    szWord == "fore")
-                    m_flf.AddEdit("4");
-                if (szWord == "five")
-                    m_flf.AddEdit("5");
-                if (szWord == "six")
-                    m_flf.AddEdit("6");
-                if (szWord == "seven")
-                    m_flf.AddEdit("7");
-                if (szWord == "eight" ||
-                    szWord == "ate")
-                    m_flf.AddEdit("8");
-                if (szWord == "nine")
-                    m_flf.AddEdit("9");
-                if (szWord == "zero" ||
-                    szWord == "nought")
-                    m_flf.AddEdit("0");
+                string szDigit;
+                if (s_digitWords.TryGetValue(szWord, out szDigit))
+                    m_flf.AddEdit(szDigit);
                 foreach (char c in szWord)
                 {
                     if (c >= '0' && c <= '9')
@@ -246,11 +203,33 @@
                 m_flf.Clear();
             if (szTest.IndexOf("delete") >= 0)
                 m_flf.Delete();
-            // Listens for the next phrase on the same recognizer unless Destroy has cleared it.
+            RestartListening();
+        }
+
+        /// <summary>
+        /// Listens for the next phrase on the same recognizer unless Destroy has cleared it.
+        /// </summary>
+        void RestartListening()
+        {
             if (m_ms.speech != null)
                 m_ms.speech.StartListening(m_speechIntent);
         }
 
+        /// <summary>
+        /// Presses the button when the phrase is found anywhere in the text and the button is
+        /// visible. When labels are given, the button's text must also equal one of them.
+        /// </summary>
+        void PressIfHeard(string szTest, string szPhrase, Android.Widget.TextView btn, int id, params string[] labels)
+        {
+            if (szTest.IndexOf(szPhrase) < 0)
+                return;
+            if (btn.Visibility != Android.Views.ViewStates.Visible)
+                return;
+            if (labels.Length > 0 && Array.IndexOf(labels, btn.Text) < 0)
+                return;
+            m_flf.Click(id);
+        }
+
         public void OnRmsChanged(float rmsdB)
         {
         }
